The storage messages state the starting value of a field in more than one place. The cost result and the sell request give it at the field and assign it again when cleared, and the sell result relies on an implicit default that its clearing repeats. Nothing keeps those in step, so changing one can leave a new message different from a cleared one. Each of these three should have a single definition of its starting values. Nothing callers get may change, including what a new capacity result holds, and the comments should describe the arrangement correctly.

The messages with fields reach their starting state by two routes. One is construction, where the field initializer or the language default decides. The other is clear, which assigns values of its own. In GmsvSellInStorageItemsRequest the expression new UInt64[0] stands at the field and again in clear. In GmsvInquireCostToExpandStorageResult both points are initialized with new VLPoint(), and the comment on clear says it replaces both with new VLPoint objects, so the same decision is made twice there too.

The header comment describes this as a rule: clear resets each field to the same value its initializer gives. Nothing enforces it, and it is not even accurate for every class. GmsvExpandStorageCapacityResult has no initializers, and its own comment says that a fresh instance holds the enum's default value rather than what clear assigns. So I want the rule to follow from the structure where it already holds, and the comments to be honest about the one class where it may not.

I make clear the single source and have a parameterless constructor call it. The other direction does not work well: an initializer runs only at construction, so clear cannot replay it on an existing object, and it would have to build a second instance and copy each field back. That is more code and still a list of fields to maintain. Shared constants do not help either, because the comments on clear promise a new array and new points each time. Calling clear keeps that promise, since every call runs the same allocations. The method is not virtual in the places where I can read its signature, so calling it from a constructor carries no risk of running an override too early.

For the sell request, take a new instance. Today the initializer gives itemUIDs an array of length 0. With the constructor, clear gives it an array of length 0, again a separate one for each instance. If a caller then assigns an array holding 7 and 9 and calls clear, the length goes from 2 to 0 both today and afterwards. The comment on clear compares itself with the initializer, which no longer exists, so it has to say instead that the field is non-null in a new instance and in a cleared one.

The cost result works the same way. A new instance has two non-null points today because of the initializers, and it has two non-null points afterwards because the constructor calls clear before anyone can see the object. The existing remark about references taken earlier keeping their old values stays correct, since clear itself is untouched.

GmsvSellInStorageItemsResult is a smaller case. Its success field has no initializer, so a new instance holds false by language default, and clear assigns false separately. Through the constructor a new instance still holds false, but now because clear says so. I include it because the same value is otherwise settled in two places, and because it lets the header state one rule with one exception.

That exception is the capacity result, and I deliberately leave its behaviour alone. A new instance has capacity 0 and the enum's zero value in state, while a cleared one has capacity 0 and ExpandStorageCapacityState.Success. If Success is the zero value the two agree, but that still has to be checked in the enum's declaration. If it is not, calling clear from a constructor would make an unfilled result claim success, which matters because the confirm dialog compares state with Success before passing on the capacity. I would rather record the reason in the comment than slip that difference into a tidy-up.

Callers should notice nothing. The unboxing code creates a message with new and then fills its fields, and a public parameterless constructor still serves that. Object initializers also keep working, because their assignments run after the constructor body and so win over whatever clear has set. No field changes its name, type or order, and packing and unpacking stay as they are, so the bytes should be the same too.

A test should pin the starting state rather than the mechanism. A new sell request has a non-null array of length 0, two new requests do not share that array, a new cost result has two non-null points, and a new sell result has success false. Each should match an instance that has been filled and then cleared. For the capacity result, I would assert that a new instance holds default(ExpandStorageCapacityState) and 0, and that a cleared one holds Success and 0, so that the exception is deliberate and nobody removes it by accident.

@@ -3,8 +3,10 @@
  * and selling stored items. Each class converts to and from bytes the same way: Pack turns the
  * object into a boxed value with the matching Boxers method and then encodes it with
  * MsgPackEncoder. Unpack runs the reverse path, decoding the bytes with MsgPackDecoder and filling
- * a fresh instance through the matching Unbox method. clear resets each field to the same value
- * its initializer gives.
+ * a fresh instance through the matching Unbox method. clear is the one place that names the
+ * starting values of the fields: the constructors of the messages with fields call it, so a new
+ * instance and a cleared one hold the same values. GmsvExpandStorageCapacityResult is the
+ * exception, and the comment in its clear says why.
  */
 using System;
 
@@ -27,8 +29,15 @@
     }
     public class GmsvInquireCostToExpandStorageResult : object
     {
-        public VLPoint usablePoint = new VLPoint();
-        public VLPoint requirePoint = new VLPoint();
+        public VLPoint usablePoint;
+        public VLPoint requirePoint;
+        /// <summary>
+        /// Starts from the values that clear assigns, so both points are set from the beginning.
+        /// </summary>
+        public GmsvInquireCostToExpandStorageResult()
+        {
+            clear();
+        }
         /// <summary>
         /// Both points are replaced with new VLPoint objects rather than changed in place, so any
         /// VLPoint reference taken earlier keeps its old values.
@@ -53,8 +62,10 @@
         public UInt32 capacity;
         public void clear()
         {
-            // These two fields have no initializers, so only clear sets them to Success and 0. A
-            // freshly constructed instance holds the enum's default value instead.
+            // Unlike the other messages with fields, this one has no constructor that calls clear.
+            // A freshly constructed instance holds the enum's default value in state, which need
+            // not be Success, and calling clear there could make an unfilled result report success.
+            // capacity is 0 either way.
             state = ExpandStorageCapacityState.Success;
             capacity = 0;
         }
@@ -63,10 +74,17 @@
     }
     public class GmsvSellInStorageItemsRequest : object
     {
-        public UInt64[] itemUIDs = new UInt64[0];
+        public UInt64[] itemUIDs;
         /// <summary>
-        /// clear assigns a new empty array rather than null, which keeps itemUIDs non-null just as
-        /// the initializer does.
+        /// Starts from the empty array that clear assigns.
+        /// </summary>
+        public GmsvSellInStorageItemsRequest()
+        {
+            clear();
+        }
+        /// <summary>
+        /// clear assigns a new empty array rather than null, so itemUIDs is non-null both in a new
+        /// instance and in a cleared one.
         /// </summary>
         public void clear() { itemUIDs = new UInt64[0]; }
         public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSellInStorageItemsRequest(this)); }
@@ -75,6 +93,13 @@
     public class GmsvSellInStorageItemsResult : object
     {
         public bool success;
+        /// <summary>
+        /// Starts from the value that clear assigns.
+        /// </summary>
+        public GmsvSellInStorageItemsResult()
+        {
+            clear();
+        }
         public void clear() { success = false; }
         public byte[] Pack() { return MsgPackEncoder.Encode(Boxers.Box_GmsvSellInStorageItemsResult(this)); }
         public static GmsvSellInStorageItemsResult Unpack(byte[] bin) { GmsvSellInStorageItemsResult _; Boxers.Unbox_GmsvSellInStorageItemsResult(out _, MsgPackDecoder.Decode(bin)); return _; }
